The math function display state can be set with an int (1 or 0), but it can only be read back as a bool. Callers who keep the state as an int cannot read it back in that same form. They need to read it in the form they use to set it.

DISPlayClass sends the display state through three Command overloads: bool, int and string. All three go to syntax 0 of the behavior. The int overload passes its value on unchanged. Reading the state back goes through Query(out bool), which calls Invoke(1) and unboxes _ret[0] as a bool. So a caller who works with 1 and 0, for example to match the int Command overload or to store the state next to other numeric settings, must convert the bool after every query. Nothing in the class closes that round trip.

The obvious fix would be a second Query overload taking an out int. I am not doing that. A caller who writes Query(out var display) compiles today, but with both out bool and out int overloads the call becomes ambiguous and stops compiling. A separately named method, QueryAsInt(out int display), keeps every existing call resolving exactly as it does now. It also makes the int form explicit at the call site. It reads the reply in the same way as Query(out bool): the same Invoke(1) on the same syntax, with the same unboxing of _ret[0]. It then maps true to 1 and false to 0. Because it shares syntax 1, QueryTimeout governs it too, so the timeout properties need no change.

The edge cases match the bool query. A null reply or a non-bool reply throws on the unboxing, as the existing comment says. I keep that comment on the new method too. I also extend the class summary so it says the state can be read back in both forms. A test should check that a behavior returning true gives 1 and one returning false gives 0. It should also check that Query(out bool) still gives true and false for the same replies.

For example, when the instrument reports the function displayed, _ret[0] holds true. Today the only option is Query(out bool), which yields true. With the new method, QueryAsInt yields 1 for the same reply. When _ret[0] holds false, QueryAsInt yields 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The :FUNCtion:DISPlay command turns the waveform math function specified 
     /// on or off. Use the :FUNCtion:OPERation command to specify the operation.
+    /// The state can be read back as a bool, or as 1 (on) and 0 (off) to match
+    /// the int form of Command.
     /// </summary>
     public class DISPlayClass {
         
@@ -83,5 +85,17 @@
             display =  ((bool)(_ret[0]));
             return;
         }
+        
+        /// <summary>
+        /// Same reply as Query(out bool), given as 1 for on and 0 for off so it
+        /// pairs with Command(int).
+        /// </summary>
+        public virtual void QueryAsInt(out int display) {
+            object[] _args = new object[0];
+            object[] _ret = this._behavior.Invoke(((int)(1)), _args);
+            // Unboxing throws if the reply is null or not a bool.
+            display = ((bool)(_ret[0])) ? 1 : 0;
+            return;
+        }
     }
 }
